Making a scene repeats the same type inspection for every object. Each time a component is built, its type's fields are listed and filtered again, attribute checks included, although the answer depends only on the type. The lobby's chest slots also list and name the chest visual types afresh for each slot, and the finished slot list is read back by name just after it is stored. Scene loads and tests that build components pay for this every time. Please make that work happen once where its answer cannot change, with exactly the same objects, names, order and field values as today.

The recursive Build is the hot path here. For every component of the game's assembly it calls type.GetFields(Fields), then asks each field whether its type derives from UnityEngine.Object, whether it is unset on this instance, and whether it is public or carries SerializeField. It does this for each object, and it recurses for each field it fills, so the cost grows with the size of the scene rather than with the number of distinct types.

Only one of those questions is about the instance: whether f.GetValue(c) is null. The assembly, the field list, the field types, the visibility and the attribute are all fixed once the type is loaded. The attribute check is probably the dearest of them, since IsDefined has to look at metadata, while the other tests are fairly light. Asking it again for the second object of a type can never give a different answer.

Repetition is the normal case. The chest code makes four LobbyChestSlot objects from Enumerable.Range(1, 4) plus one LobbyChestTimedSlot, and each goes through Build<T>. MainMenu and Battle are registered with the engine as scene builders, so all of it happens again on every load, and the tests call Build directly for components such as BattleMatch3Component and TutorialView. A result kept only for the length of one call would therefore miss most of the repeats.

I want the fixed answers held per type for the life of the process. A small private class, Blueprint, keeps two things: IsGame, which replaces the assembly comparison, and References, the array of fields that pass the type and serialization tests. Build then asks for the blueprint, returns early for a type that is not the game's, and otherwise walks References with only the null check left to do.

The null check must stay in the loop. A field initializer, or an Awake that runs during AddComponent, can fill a field before Build reaches it, and filling an earlier field may have side effects on a later one. Deciding in advance which fields are unset would be faster still, but it would overwrite such values. So the check keeps both its place and its meaning: GetValue returns object, so the comparison is a plain reference test, as it is now.

Order matters as well, because it decides the order of child objects and which field first causes a shared component to be made. Where over the result of GetFields keeps the sequence, and ToArray freezes it, so the fields are visited as they are today. The binding flags are the same Fields constant, which stays public with its value because the test engine uses it. Inherited fields are thus included or left out exactly as before.

Take a game component with a public Transform called anchor, a private Collider called hit without SerializeField, and a public int called count. At present, four instances mean four field listings. Each time, anchor passes and gets an object, hit passes the type test and the null test and only then fails on IsDefined, and count fails the type test. With the blueprint, the first instance settles that References holds just anchor, and the other three do a single null check each. All four end up with anchor set and hit still null.

For the store I choose ConcurrentDictionary over a plain Dictionary. Scene loading is probably single-threaded, but Build is also called from tests, and a test runner may run classes in parallel. Two threads meeting a new type at once may both construct a Blueprint, which is harmless: the contents are equal and GetOrAdd hands both the same one. The store grows only with the number of distinct component types, so it needs no eviction.

I considered compiling getters and setters from expressions to avoid GetValue and SetValue too. Compilation has a noticeable price per field, and a scene touches many fields only a few times, so the first load could well become slower. Cloning a finished component instead of building it would be a larger step, since shared parts would have to be rewired in every copy. Keeping the reflected fields is the plain option and leaves the recursion recognisable.

The chest slots have a smaller case of the same waste. Slot<T> calls Enum.GetValues<ChestVisualTypes>() and ToString on each value for every slot. If the enum had three members, five slots would mean five listings and fifteen name conversions. Taking the type and name pairs once, ahead of the local function, makes that one listing and three conversions. The ChestVisualConfig objects and their children must still be fresh for each slot, so only the pairs are shared, never the configs or the list around them.

Right after that, the slot list is stored with Set and then fetched again with Field<List<LobbyChestSlotBase>> only to mark its first element as chests.slot0. Holding the list in a local gives the same object without a second lookup by name. Set still runs before Mark, the timed slot is still appended last, and the marked object is still the slot with SlotIndex 1.

A test should pin behaviour rather than speed. Building the same component type twice should give two separate objects whose unset serialized fields are filled both times, with children in the same order. A field with an initializer should keep its value on the second build as well as the first, and a private field without SerializeField should stay null. For the lobby, each slot's config should list every ChestVisualTypes value against its own child object, so that no two slots share a chest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,37 @@
         public const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// What Build asks of a type and no instance can change, found by reflection once: the scenes hold many objects of
+        /// the same few types, and are made anew at each load.
+        /// </summary>
+        private sealed class Blueprint
+        {
+            private static readonly ConcurrentDictionary<Type, Blueprint> Known = new ConcurrentDictionary<Type, Blueprint>();
+
+            /// <summary>
+            /// Whether the type is the game's own, so that its objects are shared and have their references filled.
+            /// </summary>
+            public readonly bool IsGame;
+
+            /// <summary>
+            /// The serialized fields of engine types, in the order that reflection gives them; none unless the type is the
+            /// game's own.
+            /// </summary>
+            public readonly FieldInfo[] References;
+
+            private Blueprint(Type type)
+            {
+                IsGame = type.Assembly == typeof(Main.Game).Assembly;
+                References = IsGame ? type.GetFields(Fields).Where(IsReference).ToArray() : Array.Empty<FieldInfo>();
+            }
+
+            public static Blueprint Of(Type type) => Known.GetOrAdd(type, x => new Blueprint(x));
+
+            private static bool IsReference(FieldInfo f) =>
+                typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+        }
+
+        /// <summary>
         /// A scene object with the component, as the editor's scene has it: each unset serialized field of an engine type
         /// gets an object of its own below it, except that the game's components are one of each type, shared, and the
         /// parts given stand for their types.
@@ -48,11 +80,13 @@
             if (type == typeof(GameObject) || type == typeof(Transform))
                 return type == typeof(GameObject) ? go : go.transform;
             var c = go.AddComponent(type);
-            if (type.Assembly != typeof(Main.Game).Assembly)
+            var blueprint = Blueprint.Of(type);
+            if (!blueprint.IsGame)
                 return c;
             parts[type] = c;
-            foreach (var f in type.GetFields(Fields))
-                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.GetValue(c) == null && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+            // Whether a field is unset is asked of each object: an initializer or an Awake may have filled it.
+            foreach (var f in blueprint.References)
+                if (f.GetValue(c) == null)
                     f.SetValue(c, Build(f.FieldType, go.transform, parts));
             return c;
         }
@@ -160,18 +194,20 @@
             // The server's four chest slots and the daily bonus's timed slots 5 and 6, each a button with an object per chest visual.
             var finish = Build<FinishBattleLobbyController>(root, model);
             var chests = Build<LobbyChestController>(root, model, finish);
+            // The visuals' types and names are the same for every slot; the objects are each slot's own.
+            var visuals = Enum.GetValues<ChestVisualTypes>().Select(x => (type: x, name: x.ToString())).ToArray();
             T Slot<T>() where T : LobbyChestSlotBase
             {
                 var slot = Build<T>(chests.transform, model);
                 OnTap(slot.gameObject, slot, "OnButtonClick");
-                slot.chestVisual.config = Enum.GetValues<ChestVisualTypes>().Select(x =>
-                    new LobbyChestVisualSetUp.ChestVisualConfig { type = x, chest = Child(slot.chestVisual.transform, x.ToString()) }).ToList();
+                slot.chestVisual.config = visuals.Select(x =>
+                    new LobbyChestVisualSetUp.ChestVisualConfig { type = x.type, chest = Child(slot.chestVisual.transform, x.name) }).ToList();
                 return slot;
             }
             var timed = Slot<LobbyChestTimedSlot>();
             timed.Slots = new[] { 5, 6 };
             Set(timed, "_secondChest", Build<DailyBonusChestView>(timed.transform));
-            Set(chests, "chests", Enumerable.Range(1, 4).Select(i =>
+            var slots = Enumerable.Range(1, 4).Select(i =>
             {
                 var slot = Slot<LobbyChestSlot>();
                 slot.SlotIndex = i;
@@ -180,8 +216,9 @@
                 var hint = slot.hintPrefab.hintContent;
                 new[] { hint.openPayButton, hint.openFreeButton, hint.buyButton }.ToList().ForEach(x => OnTap(x, slot.hintPrefab, "Tap"));
                 return (LobbyChestSlotBase)slot;
-            }).Append(timed).ToList());
-            TutorialObject.Mark(Field<List<LobbyChestSlotBase>>(chests, "chests")[0].gameObject, "chests.slot0");
+            }).Append(timed).ToList();
+            Set(chests, "chests", slots);
+            TutorialObject.Mark(slots[0].gameObject, "chests.slot0");
             TutorialObject.AddChildren(chests.transform, "chests.slot0.hint", "chests.slot0.arrow");
 
             var bank = Build<LobbyBankItem>(root);
